The stand-in native bodies for the any-typed parameter reference can only play an int parameter, so its generic SetValue and TryGetValue are only ever exercised for int, plus a refusal of string. Nothing shows that another value type survives the trip, or that int and float, which are the same size, are kept apart instead of having their bits reinterpreted. We want float parameters covered as well: round trips, refusals in both directions with the mismatch message naming the right types, and proof that a refused call leaves the held value alone. Existing checks stay.

The helpers behind the any-typed reference are written for one parameter type. IsInt compares the first generic argument of the called method with int's native class, and both AnySetValue and AnyTryGetValue branch on that answer. Whatever a test wants to say about the generic methods, the game's side can only pretend to be an int parameter.

That leaves the generic pair thinly covered. SetValue(5) goes in and is accepted, TryGetValue(out int read) comes back with 6 after intValue is assigned, and string is the only other T that is tried. String is the easy case for a refusal, because it is a reference type and looks nothing like an int on the way through the wrapper.

The interesting neighbour is float. It is a value type with exactly the width of an int, so if the wrapper closes the method over the wrong class, nothing crashes and nothing looks truncated: the bits simply arrive under another name. A test that only compares int with string cannot notice that.

Take any.SetValue(1.5f) under the present bodies. IsInt answers false, so the body raises the mismatch, and the message reads "Int parameter set as " followed by the class name, which should be System.Single. That is a sensible answer for an int parameter, but there is no way to ask for a float parameter that accepts the call. With the bodies bound for float the same call passes the comparison, the slot holds 1069547520, which is the bit pattern of 1.5f, and SetValue returns true.

Reading is the mirror image. With that slot filled, TryGetValue(out float read) copies the four bytes back and read is 1.5f. TryGetValue(out int asInt) on the same object has to answer false and leave asInt at 0. If the two types were confused, asInt would be 1069547520, which is a very visible failure.

I make the helpers generic over the parameter's type. The comparison becomes IsClosedOver<T>, which checks the called method's argument against T's native class, and the two binding helpers take the same T. The int tests then say AnySetValue<int> and AnyTryGetValue<int>, which also makes each test state which kind of parameter it is playing.

The alternative is a second pair of helpers for float next to the int pair. They would differ in one class comparison and one word of the message, and two copies of the accept-or-raise logic could drift apart. Another option is a body that accepts several types at once, but that loses the point: a parameter has one type, and refusing the others is what is under test.

The storage needs no new code. Slot hands out an int pointer, and args.Value<int>(0) and args.Set(0, ...) move an int's worth of raw bytes, which suits a float just as well. The limit is that T has to be four bytes wide. A bool or a double would be read or written at the wrong width, so I say so in the comment on the setter's helper and constrain T to unmanaged there. The constraint keeps reference types out but does not check the width, and with int and float as the only uses I think the comment is enough.

The mismatch message needs the parameter's own type in it. Today the word Int is part of the literal. Deriving it from typeof(T).Name would give Int32 and change the text that the string test compares, so I pass the word in instead. Binding with "Int" keeps "Arbor.ParameterTypeMismatchException: Int parameter set as System.String" exactly as it is, and "Float" gives the matching sentence for the other side.

For the float round trip I use several values: 1.5f, -0.25f and float.MaxValue. None of them survives a detour through an int conversion, and one is negative. After each write I also read the slot directly and compare it with BitConverter.SingleToInt32Bits. Without that, a wrapper that converts on the way in and converts back on the way out could still agree with itself.

The refusals get one test per direction. An int parameter holding 7 refuses 1.5f with System.Single in the message, and a float parameter holding 2.5f refuses 7 with System.Int32. Both then answer false to a TryGetValue of the wrong type and hand out zero. I expect the class names in full form because the existing string message uses that form; the name lookup itself is probably the same for every class.

Each refusal test ends by reading the held value with the right type. The setter body raises before it touches the slot, so 7 and 2.5f have to be there still. That pins the order of check and write, which neither the string mismatch test nor the TryGetValue test looks at now, since both work on a fresh object that never receives a value.

Binding is by method token, so a later binding for the same method probably replaces the earlier one. For that reason no test binds the generic pair for two types; each one picks its parameter type at the top and keeps it. The existing tests already rebind the same tokens from one to the next, so this adds no new kind of sharing.

Two comments mention IsInt by name, in the main round trip test and in the one where TryGetValue answers false, and both have to follow the new helper. The summary at the top should also say that the generic bodies are bound for one parameter type, int or float, and that refusals are checked between the two. No assertion that exists today changes.

@@ -2,9 +2,10 @@
  * Gives native bodies that keep one int in each object's own _Value field, then writes and reads
  * that int through typed references, any-typed references, parameter accessors and a generic
  * variable. The shared Store and Load bodies do the slot access for the methods that act on their
- * own object. Generic bodies read which T the call was closed over to decide whether to accept it.
- * Further tests cover enum objects that are kept by pointer, a TryGetValue that answers false, and
- * a type mismatch raised natively.
+ * own object. The generic bodies are bound for one parameter type, int or float, and read which T
+ * the call was closed over to decide whether to accept it.
+ * Further tests cover enum objects that are kept by pointer, a TryGetValue that answers false, a
+ * type mismatch raised natively, and int and float parameters that each refuse the other type.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,27 +31,36 @@
         private static readonly NativeMethodBody Load = (self, args) => NativeRuntime.Box(*Slot(self));
 
         /// <summary>
-        /// True when the generic method being called was closed over int. It compares the method's
-        /// first generic argument with int's native class.
-        /// </summary>
-        private static bool IsInt(NativeArgs args) => NativeRuntime.GenericArguments(args.Method)[0] == Il2CppClassPointerStore<int>.NativeClassPtr;
-
-        // AnyParameterReference's generic SetValue<T> and TryGetValue<T>, for a parameter of type int.
-        private static void AnySetValue() => Native.Body<AnyParameterReference>(100665663, (self, args) =>
-        {
-            if (!IsInt(args))
-                throw NativeRuntime.Raise("Arbor", "ParameterTypeMismatchException", "Int parameter set as " + NativeRuntime.ClassName(NativeRuntime.GenericArguments(args.Method)[0]));
+        /// True when the generic method being called was closed over T. It compares the method's
+        /// first generic argument with T's native class.
+        /// </summary>
+        private static bool IsClosedOver<T>(NativeArgs args) => NativeRuntime.GenericArguments(args.Method)[0] == Il2CppClassPointerStore<T>.NativeClassPtr;
+
+        /// <summary>
+        /// Binds AnyParameterReference's generic SetValue for a parameter of type T, which the
+        /// mismatch message calls typeName. The slot is one int wide, so T has to be a four-byte
+        /// value type: its bits are copied as a raw int, whatever they stand for.
+        /// </summary>
+        private static void AnySetValue<T>(string typeName) where T : unmanaged => Native.Body<AnyParameterReference>(100665663, (self, args) =>
+        {
+            // Refuses before touching the slot, so the held value survives a mismatch.
+            if (!IsClosedOver<T>(args))
+                throw NativeRuntime.Raise("Arbor", "ParameterTypeMismatchException", typeName + " parameter set as " + NativeRuntime.ClassName(NativeRuntime.GenericArguments(args.Method)[0]));
             *Slot(self) = args.Value<int>(0);
             // Success comes back as a boxed true.
             return NativeRuntime.Box(true);
         });
 
-        private static void AnyTryGetValue() => Native.Body<AnyParameterReference>(100665664, (self, args) =>
-        {
-            if (IsInt(args))
+        /// <summary>
+        /// Binds AnyParameterReference's generic TryGetValue for a parameter of type T, with the
+        /// same four-byte limit as the setter.
+        /// </summary>
+        private static void AnyTryGetValue<T>() where T : unmanaged => Native.Body<AnyParameterReference>(100665664, (self, args) =>
+        {
+            if (IsClosedOver<T>(args))
                 args.Set(0, *Slot(self));
             // Answers whether the value was written.
-            return NativeRuntime.Box(IsInt(args));
+            return NativeRuntime.Box(IsClosedOver<T>(args));
         });
 
         /// <summary>
@@ -67,8 +77,8 @@
             Native.Body<IntParameterReference>(100665878, Load);
             Native.Body<AnyParameterReference>(100665716, Store);
             Native.Body<AnyParameterReference>(100665715, Load);
-            AnySetValue();
-            AnyTryGetValue();
+            AnySetValue<int>("Int");
+            AnyTryGetValue<int>();
             // Accessor bodies act on the parameter passed as args[0], not on the accessor itself,
             // so the value lands in the parameter's slot. The reading body writes it back through
             // out argument 1.
@@ -83,7 +93,7 @@
             Assert.Equal(3, typed.value);
 
             var any = New(p => new AnyParameterReference(p));
-            // SetValue(5) is closed over int, so it passes IsInt, writes 5 and returns true.
+            // SetValue(5) is closed over int, the bound type, so it writes 5 and returns true.
             // intValue then reads that 5 back through Load.
             Assert.True(any.SetValue(5));
             Assert.Equal(5, any.intValue);
@@ -137,9 +147,9 @@
         [Fact]
         public void TryGetValueAnsweredFalseGivesDefault()
         {
-            // Only TryGetValue gets a body here. Closed over string it fails IsInt, returns false
-            // and leaves the out argument unset.
-            AnyTryGetValue();
+            // Only TryGetValue gets a body here, for an int parameter. Closed over string it returns
+            // false and leaves the out argument unset.
+            AnyTryGetValue<int>();
             var any = New(p => new AnyParameterReference(p));
 
             Assert.False(any.TryGetValue(out string text));
@@ -151,11 +161,66 @@
         {
             // SetValue("text") is closed over System.String, so the body raises the mismatch
             // exception.
-            AnySetValue();
+            AnySetValue<int>("Int");
             var any = New(p => new AnyParameterReference(p));
 
             var thrown = Assert.Throws<Il2CppException>(() => any.SetValue("text"));
             Assert.Equal("Arbor.ParameterTypeMismatchException: Int parameter set as System.String", thrown.Message);
         }
+
+        [Fact]
+        public void FloatParameterIsWrittenAndReadThroughTheGenericMethods()
+        {
+            AnySetValue<float>("Float");
+            AnyTryGetValue<float>();
+            var any = New(p => new AnyParameterReference(p));
+
+            // None of these would survive a conversion to int and back.
+            foreach (var value in new[] { 1.5f, -0.25f, float.MaxValue })
+            {
+                Assert.True(any.SetValue(value));
+                // The slot holds the float's own bits, not a converted number.
+                Assert.Equal(BitConverter.SingleToInt32Bits(value), *Slot(any.Pointer));
+                Assert.True(any.TryGetValue(out float read));
+                Assert.Equal(value, read);
+            }
+        }
+
+        [Fact]
+        public void IntParameterRefusesFloatAndKeepsItsValue()
+        {
+            // Float is as wide as int, so only the class the call is closed over tells them apart.
+            AnySetValue<int>("Int");
+            AnyTryGetValue<int>();
+            var any = New(p => new AnyParameterReference(p));
+            Assert.True(any.SetValue(7));
+
+            var thrown = Assert.Throws<Il2CppException>(() => any.SetValue(1.5f));
+            Assert.Equal("Arbor.ParameterTypeMismatchException: Int parameter set as System.Single", thrown.Message);
+            Assert.False(any.TryGetValue(out float asFloat));
+            Assert.Equal(0f, asFloat);
+
+            // Neither refusal disturbed the 7.
+            Assert.True(any.TryGetValue(out int kept));
+            Assert.Equal(7, kept);
+        }
+
+        [Fact]
+        public void FloatParameterRefusesIntAndKeepsItsValue()
+        {
+            AnySetValue<float>("Float");
+            AnyTryGetValue<float>();
+            var any = New(p => new AnyParameterReference(p));
+            Assert.True(any.SetValue(2.5f));
+
+            var thrown = Assert.Throws<Il2CppException>(() => any.SetValue(7));
+            Assert.Equal("Arbor.ParameterTypeMismatchException: Float parameter set as System.Int32", thrown.Message);
+            // Leaked float bits would show up here as a large int.
+            Assert.False(any.TryGetValue(out int asInt));
+            Assert.Equal(0, asInt);
+
+            Assert.True(any.TryGetValue(out float kept));
+            Assert.Equal(2.5f, kept);
+        }
     }
 }
